Merging SQL models from several data sources gives different results depending on whether the target collection starts empty. When it is empty, the incoming items are copied as they are, so two entries with the same ID both end up in the list. When it is not empty, the same two entries are folded into one. The merge of a single item also drops some details. A SQL loses its statement type, its parent batch text and its object text, and a batch forgets that its SQL list was already loaded. Merging should give one complete entry per ID in every case.

The three collection classes, `WorkloadSQLs`, `BatchSQLs` and `DBObjects`, each have a `Merge` with the same two paths. If the collection is empty, the incoming collection goes straight into `AddRange` and the method returns. The comment there in `WorkloadSQLs` already admits the consequence: duplicates among the incoming items are not merged. If the collection is not empty, each incoming item is looked up with `IndexOf`. A miss appends it with `Add`, and a hit calls `Update` on the entry found. Because an appended item is in the collection by the time the next item is looked up, this path does fold a later duplicate into an earlier one.

So the outcome depends on where the merge starts. Take an empty `WorkloadSQLs` and merge in two `WorkloadSQL` objects that both have ID "7". The first carries SQLText "select 1" and the second carries XMLPlan "<ShowPlanXML/>". Today the collection ends with two entries for ID 7. One has the text but no plan, and the other has the plan but no text. Merge the same pair into a collection that already holds ID "1", and the result is two entries, 1 and 7, where 7 has both the text and the plan. The first-load case is the usual one, so the gap hits the most common call.

The fix I want is one merging rule for both paths. I add a static generic helper on `BaseSQL`, constrained to `BaseSQL`. It takes the target as an `IList<T>` and the incoming items as an `IEnumerable<T>`. For each incoming item it first checks the target: a match gets `Update` and nothing more. Otherwise it checks the items already found to be new in this batch. A match there is merged into the earlier one, and a miss becomes a new item. The helper returns the new items in incoming order and never touches the target's membership itself. Adding stays with the caller, so each collection keeps its own way of adding.

That split lets the empty case keep its single `AddRange` call, now fed with the de-duplicated list instead of the raw incoming collection. The non-empty case still appends one item at a time with `Add`. Consumers bound to these observable collections therefore see the same kind of collection notifications as before. The one difference is ordering: in the non-empty case the `Update` calls now all happen before the appends, instead of interleaved with them.

Matching keeps using `IndexOf` on both lists, which rests on `Equals`. I do not want a dictionary keyed on ID here. `WorkloadSQL` overrides `Equals` so that only another `WorkloadSQL` can match. A key lookup on ID alone would quietly move away from what `IndexOf` does today. The quadratic lookup is no worse than the current loop.

Null items need a decision, because the current loops do odd things with them. The empty path copies nulls in. The non-empty path appends the first null, and then a second null finds it and calls `Update` on it, which fails. In the helper a null has no identity to merge on, so it is simply appended as new, every time. This keeps the common outcome of a null in the list without the failure on a second one. A null incoming collection is treated as empty, although the callers already guard with `HasElement`.

For the non-empty path, the helper gives exactly today's result. In the example, a collection holding ID "1" that receives two ID "7" items ends with entries 1 and 7. The single 7 is merged, the same as now. For the empty path, the two ID 7 items become one entry with the SQLText "select 1" and the XMLPlan "<ShowPlanXML/>".

One consequence is worth stating. When duplicates arrive together, the first incoming object absorbs the later ones through `Update`, so an object the caller passed in is modified. That already happens today in the non-empty path, since the appended object is the caller's own instance and later duplicates update it. It is not new in kind.

The doc comment on `WorkloadSQLs.Merge` currently says that equal items merge into the existing entry and that new IDs are appended in incoming order. I extend it to say that incoming duplicates fold into the first of them whether or not the collection was empty. The comment beside `AddRange` changes from "added as they are" to "merged first". `BatchSQLs.Merge` and `DBObjects.Merge` have no summary at all, so I give them short ones that state the same rule.

The second half of the gap is inside `Update`. `WorkloadSQL.Update` copies `RefBatchSQLTextShort` but not `RefBatchSQLText`. It copies the three plan texts but not `RefDBObjectSQLText` or `SQLType`. If one source supplies the full batch text or the statement type and another supplies the rest, the merged SQL keeps whichever came first and drops the other. I follow the rules the method already uses. A text overwrites ours only when it is not null or white space. The statement type overwrites ours only when it is not `TSQLStatementType.typeUnknown`, the same way `ClassificationType` ignores `typeNone`.

There is an edge to check on the type. Models built through the ID-only constructor probably never run `DefineDefaultValue`. Their `SQLType` then holds the enum's default value. That is probably `typeUnknown` but still has to be checked; if it is not, such a model could overwrite a known type.

`BatchSQL.Update` merges the `SQLsList` contents but ignores `IsSQLListLoaded`. The merged batch can then claim its SQLs were never loaded while holding them. I treat the flag as sticky: a source that has loaded the list sets it, and a source that has not leaves ours alone. `IsExpandButtonVisible` I leave unmerged, because it is view state and not information from a data source. The `SQLsList` merge itself already folds duplicates when our list exists. When our list is null it takes the incoming list object itself, and I keep that shared reference.

Tests should pin down several things. An empty `WorkloadSQLs` merging two items with the same ID ends with Count 1 and both pieces of detail. A non-empty collection keeps today's result and order. New IDs appear in incoming order, after the existing ones. `BatchSQLs` and `DBObjects` behave the same way. For `Update`, a `WorkloadSQL` with `typeUnknown` takes a known type from the source, but keeps its known type against an unknown one. Blank `RefBatchSQLText` leaves ours in place. A batch merged with a loaded one reports `IsSQLListLoaded` as true, and a loaded batch merged with an unloaded one stays loaded.

Nothing else in the file's public surface changes. `Merge` keeps its signature in all three collections, which matters for `DBObjs.Merge` in `Set.cs` and for `RefSQLList.Merge` in the summary models. `Equals` and `ParseSQLDisplayID` are untouched, so "007" still displays as "8".

@@ -427,6 +427,53 @@
 				Value = (id + 1).ToString();
 			}
 			return Value;
+		}
+		/// <summary>
+		/// Merges incoming models into aTarget by identity (Equals). A model equal to one in
+		/// aTarget is merged into that entry through Update; one equal to an earlier incoming model
+		/// is merged into that earlier model. The models new to aTarget are returned in incoming
+		/// order, each identity once, for the caller to append; aTarget itself gains no entries.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="aTarget"></param>
+		/// <param name="aInComing"></param>
+		/// <returns></returns>
+		public static List<T> MergeModels<T>(IList<T> aTarget, IEnumerable<T> aInComing) where T : BaseSQL
+		{
+			List<T> NewItems = new List<T>();
+			if (aInComing == null)
+			{
+				return NewItems;
+			}
+
+			Int32 index = 0;
+			foreach (T item in aInComing)
+			{
+				// A null has no identity to merge on, so it is appended unchanged.
+				if (item == null)
+				{
+					NewItems.Add(item);
+					continue;
+				}
+				index = aTarget.IndexOf(item);
+				if (index >= 0)
+				{
+					// merge the detailed information
+					aTarget[index].Update(item);
+					continue;
+				}
+				index = NewItems.IndexOf(item);
+				if (index >= 0)
+				{
+					// same identity met earlier in this incoming set
+					NewItems[index].Update(item);
+				}
+				else
+				{
+					NewItems.Add(item);
+				}
+			}
+			return NewItems;
 		}
 		/// <summary>
 		/// Get the property value by the property name
@@ -784,6 +831,10 @@
 				{
 					this.RefBatchSQLTextShort = SQL.RefBatchSQLTextShort;
 				}
+				if (!String.IsNullOrWhiteSpace(SQL.RefBatchSQLText))
+				{
+					this.RefBatchSQLText = SQL.RefBatchSQLText;
+				}
 
 				// here are SP/Procedure
 				if (!String.IsNullOrWhiteSpace(SQL.RefObjectName))
@@ -812,6 +863,16 @@
 				if (!String.IsNullOrWhiteSpace(SQL.XMLPlan))
 				{
 					this.XMLPlan = SQL.XMLPlan;
+				}
+				if (!String.IsNullOrWhiteSpace(SQL.RefDBObjectSQLText))
+				{
+					this.RefDBObjectSQLText = SQL.RefDBObjectSQLText;
+				}
+				// typeUnknown means the source could not tell the statement type, so it does not
+				// overwrite a known one.
+				if (SQL.SQLType != TSQLStatementType.typeUnknown)
+				{
+					this.SQLType = SQL.SQLType;
 				}
 
 				if (SQL.Classification != null)
@@ -846,8 +907,10 @@
 	public class WorkloadSQLs : Torritix.Tuning.Common.Foundation.Collections.ObservableRangeCollection<WorkloadSQL>
 	{
 		/// <summary>
-		/// Items equal by ID are merged into the existing entry; new IDs are appended in incoming
-		/// order. A null argument is treated as nothing to merge only if HasElement accepts null.
+		/// Items equal by ID are merged into the existing entry, and an incoming item equal to an
+		/// earlier incoming one is merged into that one, whether or not this collection was empty;
+		/// new IDs are appended in incoming order, each once. A null argument is treated as nothing
+		/// to merge only if HasElement accepts null.
 		/// </summary>
 		public void Merge(WorkloadSQLs aInComeSQLs)
 		{
@@ -856,26 +919,17 @@
 				// clone if current is empty
 				if (base.Count == 0)
 				{
-					// When empty, the incoming items are added as they are, without merging
-					// duplicates among them.
-					this.AddRange(aInComeSQLs);
+					// When empty, the incoming items are added in one range, with those sharing an
+					// ID merged into the first of them.
+					this.AddRange(BaseSQL.MergeModels<WorkloadSQL>(this, aInComeSQLs));
 					return;
 				}
 
-				Int32 index = 0;
-				// append if the item doesn't exists yet
-				foreach (WorkloadSQL item in aInComeSQLs)
-				{
-					index = this.IndexOf(item);
-					if (index == -1)
-					{
-						this.Add(item);
-					}
-					else
-					{
-						// merge the detailed information
-						this[index].Update(item);
-					}
+				// append the items that don't exist yet, merge the detailed information of the
+				// others
+				foreach (WorkloadSQL item in BaseSQL.MergeModels<WorkloadSQL>(this, aInComeSQLs))
+				{
+					this.Add(item);
 				}
 			}
 		}
@@ -1031,12 +1085,22 @@
 				{
 					this.ClassificationType = Batch.ClassificationType;
 				}
+				// A batch whose SQLs were loaded by either source counts as loaded; a source that
+				// has not loaded them does not reset the flag.
+				if (Batch.IsSQLListLoaded)
+				{
+					this.IsSQLListLoaded = true;
+				}
 			}
 		}
 	}
 
 	public class BatchSQLs : Torritix.Tuning.Common.Foundation.Collections.ObservableRangeCollection<BatchSQL>
 	{
+		/// <summary>
+		/// Batches equal by ID are merged into one entry, also among the incoming batches and also
+		/// when this collection is empty; new IDs are appended in incoming order.
+		/// </summary>
 		public void Merge(BatchSQLs aInComeBatches)
 		{
 			if (aInComeBatches.HasElement())
@@ -1044,24 +1108,15 @@
 				// clone if current is empty
 				if (base.Count == 0)
 				{
-					this.AddRange(aInComeBatches);
+					this.AddRange(BaseSQL.MergeModels<BatchSQL>(this, aInComeBatches));
 					return;
 				}
 
-				Int32 index = 0;
-				// append if the item doesn't exists yet
-				foreach (BatchSQL item in aInComeBatches)
-				{
-					index = this.IndexOf(item);
-					if (index == -1)
-					{
-						this.Add(item);
-					}
-					else
-					{
-						// merge the detailed information
-						this[index].Update(item);
-					}
+				// append the items that don't exist yet, merge the detailed information of the
+				// others
+				foreach (BatchSQL item in BaseSQL.MergeModels<BatchSQL>(this, aInComeBatches))
+				{
+					this.Add(item);
 				}
 			}
 		}
@@ -1240,6 +1295,10 @@
 
 	public class DBObjects : Torritix.Tuning.Common.Foundation.Collections.ObservableRangeCollection<DBObject>
 	{
+		/// <summary>
+		/// Objects equal by ID are merged into one entry, also among the incoming objects and also
+		/// when this collection is empty; new IDs are appended in incoming order.
+		/// </summary>
 		public void Merge(DBObjects aInComeObjects)
 		{
 			if (aInComeObjects.HasElement())
@@ -1247,24 +1306,15 @@
 				// clone if current is empty
 				if (base.Count == 0)
 				{
-					this.AddRange(aInComeObjects);
+					this.AddRange(BaseSQL.MergeModels<DBObject>(this, aInComeObjects));
 					return;
 				}
 
-				Int32 index = 0;
-				// append if the item doesn't exists yet
-				foreach (DBObject item in aInComeObjects)
-				{
-					index = this.IndexOf(item);
-					if (index == -1)
-					{
-						this.Add(item);
-					}
-					else
-					{
-						// merge the detailed information
-						this[index].Update(item);
-					}
+				// append the items that don't exist yet, merge the detailed information of the
+				// others
+				foreach (DBObject item in BaseSQL.MergeModels<DBObject>(this, aInComeObjects))
+				{
+					this.Add(item);
 				}
 			}
 		}
